When a structural schema build fails late, for instance because the output file cannot be written, the equipment tree file is left under its temporary xml extension. The next build then finds no EquipTree.rdt and regenerates the whole tree, although the project databases have not changed.

Once the tree has been read in full, it should be available for reuse however the rest of the build ends. A tree that cannot be read must still be rebuilt by the next call. Return values, messages and the rule for detecting changed databases stay as they are.

The build treats EquipTree.rdt as a stored intermediate result. If the file exists and the MD5 of every backup matches DbProjHashDict, it is reused; otherwise DocsHelper.CreateEquipTreeFile makes a new one. To read it, the method changes the extension to xml, loads it with XDocument.Load, and changes the extension back to rdt much later. The weakness lies in that distance: everything between the two renames can end the build while the file still has the wrong name.

The present code restores the name in four separate places: after the БР connection error, after the message that no equipment was found, after the user answers No to the question about equipment outside the frames, and after File.WriteAllLines. Each exit has to remember it. An exception goes through none of them, and the branch without any groups does not restore the name either, as its own comment admits.

Take a concrete case. EquipTree.rdt exists, all hashes match, and the temp output file is held open by another program. Today dbProjNotChanged is true, shouldRecreateDbProj is false, the tree is renamed to xml and read, and then File.WriteAllLines throws. The rename on the following line never runs. On the next call File.Exists for the rdt path is false, so shouldRecreateDbProj becomes true and the tree is generated again, although dbProjNotChanged is still true. The hashes are right and simply get ignored.

With the new order the same call reads the tree, gives the file its rdt name back, and only then goes on to reshape the lines. The write still throws and the build still fails, but the next call finds EquipTree.rdt, sees matching hashes and reads the stored tree. The failure costs one failed build and not a regeneration as well.

The simplest alternative is a rename in the exception handler. I don't want that, because it adds a fifth place to remember, and it would also restore a tree that could not be read. That second point matters: a damaged tree with the rdt name and matching hashes would be picked up again on every call until a database changed. Today such a file stays xml, and the next call replaces it. That self-repair is probably accidental, but it is worth keeping.

A finally block around the whole body has the same flaw unless it tracks whether reading succeeded, and it would push several hundred lines one level deeper. Renaming directly after XDocument.Load is shorter but still too early. A file can be well-formed XML and lack device_tree or ls_tree, and then the failure only shows when the sections are walked. So the right moment is after the last piece of the tree has been turned into objects.

That moves one more thing. The autonom_tree section is read late today, just before the location groups are built, and through a lazy Select that only runs when the result is concatenated. If I restored the name before that, a tree with a broken autonom_tree would be kept as good. I therefore read the autonomous devices right after the link lines and finish with ToList, so the conversion really happens before the rename. The setting GlobalNames.IsShowAutonomsOnSs still decides whether the section is touched, so a tree without that section keeps working when the setting is off.

Reading those devices earlier should not alter the result. The list is consumed in the same Concat, in the same order. ToStructSchemaEquip is probably a plain conversion of one element, since it takes nothing but the element, but it should be checked that it does not depend on the line items being processed in between.

After that the four later renames have no job left. Leaving them would be worse than useless, because they would try to rename an xml file that is already gone. I remove all four, and the progressMeter.Stop calls and the return values beside them stay. The comment on the branch without groups has to change too, since it says the file stays xml there.

The part before the load also deserves a rewrite, because it is one long inline stretch that decides, builds, stores hashes and renames. I put it into a private method that returns the xml path or an empty string, with one helper that compares the hashes and one that stores them. Today a failed creation skips the body and a failed rename stops the meter and returns null. Both still end that way, because the empty path skips the body, the meter is stopped below, and fileFullPath is still null.

Within that method, hashes are stored only after a tree has been created. At present they are recomputed and stored on every call that has a tree file. When the tree is reused, each stored value has just been compared with the current MD5 and found equal, so writing it again changes nothing. They still have to be computed after CreateEquipTreeFile and not carried over from the comparison, since the creation step may itself touch the backups. I also skip the comparison when the rdt file is missing, because the answer is to create the tree in any case.

A second example covers the damaged file. Suppose the rdt exists, hashes match, but its root has no device_tree. Today dataTreeXml is null, the foreach over its elements throws, and the file stays xml. Under the new lines the same exception comes at the same point, ahead of the rename, so the file again stays xml and the next call creates a fresh tree. The two versions agree here, and they should.

A test should pin down the file name after each kind of ending. After a successful build, after each of the three message exits and after a failed write, EquipTree.rdt should exist and a second call with unchanged databases should not create a tree. After a failure inside device_tree, ls_tree or an enabled autonom_tree, the rdt should be absent and the second call should create one. A changed backup must still force a rebuild, and a failed creation must leave the stored hashes alone.

One limit remains. If the process dies while the tree is being read, the file keeps its xml name and is rebuilt, exactly as now. That window is much shorter than before, and erring towards a rebuild there is the safe side. Utils.ChangeFileExtension appears to report failure through an empty string; as before, I don't check its result when the name goes back to rdt, because the worst outcome is one extra regeneration.

@@ -2,7 +2,9 @@
  * Builds the structural-schema data file for an AutoCAD Lisp call and returns that file's path. It
  * parses the schema type and system filter, then compares MD5 hashes of the project database
  * backups with the hashes in DbProjHashDict to decide whether EquipTree.rdt must be regenerated.
- * It loads the tree as XML and reads the device tree and the link-line tree into
+ * The tree file has the xml extension only until the tree has been read; a tree that cannot be read
+ * keeps that extension and is therefore rebuilt by the next call.
+ * The code loads the tree as XML and reads the device tree and the link-line tree into
  * StructSchemaLsItem objects. Those items are then reshaped in a fixed order: interface and
  * notification lines, power lines, location groups, out-of-frame filtering, grouping, and writing.
  * Static state is shared with other code: StructSchemaEquips is cleared on entry and refilled only
@@ -71,68 +73,11 @@
               : SsFilterSystemsType.OnlyKom;
 
           progressMeter = new ProgressMeter(30, "Создание СС:", true);
-          var equipTreeFilePath = Path.Combine(GlobalNames.ProjectDbDirectoryPath, "EquipTree.rdt");
-          //Если файл базы не был восстановлен из резервной копии(новый файл базы), то проверяем, изменился ли
-          //файл по сравнению с сохраненной в реестре md5хэшем бакап файла.
-          //Если файл изменился, то удаляем файл EquipTree.rdt и сохраняем изменённый md5хэш.
-          //Если не изменился - то используем существующий файл EquipTree.rdt.
-          //Таким образом, это нужно для того, чтобы при каждой первой попытке сформировать структурную схему по актуальному файлу БД
-          //происходил сброс существующего файла структурной схемы и его пересоздание
-          //------
-          GenXmlHelper.SaveDbMemToDisk(true, true);
-          // Stays true only if every backup file has a stored hash that matches its current MD5; a
-          // database with no stored hash counts as changed.
-          var dbProjNotChanged = true;
-          foreach (var outDbPath in GlobalNames.DbForBakList())
+          // An empty path means that no tree is available; the body is then skipped and the method
+          // returns null.
+          var fullPath = PrepareEquipTreeXml(progressMeter);
+          if (fullPath != String.Empty)
           {
-            var pathToBakFile = GenXmlHelper.GetPathToBakupIfExist(outDbPath);
-            var projDbName = Path.GetFileNameWithoutExtension(pathToBakFile);
-            if (!DbProjHashDict.ContainsKey(projDbName) || DbProjHashDict[projDbName] != Utils.CalculateMd5(pathToBakFile))
-            {
-              dbProjNotChanged = false;
-              break;
-            }
-          }
-
-          // Outcomes: the tree file exists and nothing changed, so it is reused; it exists but a
-          // hash changed, so it is recreated; it is missing, so it is always recreated.
-          var shouldRecreateDbProj = false;
-          if (File.Exists(equipTreeFilePath))
-          {
-            shouldRecreateDbProj = !dbProjNotChanged;
-          }
-          else
-          {
-            shouldRecreateDbProj = true;
-          }
-
-          if (shouldRecreateDbProj)
-            equipTreeFilePath = DocsHelper.CreateEquipTreeFile(progressMeter);
-          // Hashes are stored only once a tree file is available, so a failed creation makes the
-          // next call rebuild it again.
-          if (equipTreeFilePath != String.Empty)
-          {
-            //сохраняем md5 контрольные суммы данного проекта
-            foreach (var outDbPath in GlobalNames.DbForBakList())
-            {
-              var pathToBakInProjFile = GenXmlHelper.GetPathToBakupIfExist(outDbPath);
-              var projDbName = Path.GetFileNameWithoutExtension(pathToBakInProjFile);
-              if (!DbProjHashDict.ContainsKey(projDbName))
-              {
-                DbProjHashDict.Add(projDbName, Utils.CalculateMd5(pathToBakInProjFile));
-              }
-              else
-              {
-                DbProjHashDict[projDbName] = Utils.CalculateMd5(pathToBakInProjFile);
-              }
-            }
-            //---
-            var fullPath = Utils.ChangeFileExtension(equipTreeFilePath, "xml");
-            if (fullPath == String.Empty)
-            {
-              progressMeter.Stop();
-              return null;
-            }
             // The root is expected to hold three sections: device_tree, ls_tree and autonom_tree.
             var doc = XDocument.Load(fullPath);
             var dataTreeXml = doc.Root.Element("device_tree");
@@ -149,6 +94,23 @@
             // The link-line section is read once as a whole, with the flag set to true and with
             // every device gathered by the device pass passed in.
             DocsHelper.RecursiveReadTree(lsTreeXml, structSchemaLsItems, ssType, StructSchemaLsItem.SsFilterSystemsType, noWorkedDataEquips, true);
+
+            IEnumerable<StructSchemaEquip> autonomEquips;
+            // Autonomous devices are read from autonom_tree only when the project setting enables
+            // them; otherwise none are added. ToList makes a broken section fail here, before the
+            // file is marked as reusable.
+            if (!GlobalNames.IsShowAutonomsOnSs)
+            {
+              autonomEquips = new List<StructSchemaEquip>();
+            }
+            else
+            {
+              autonomEquips = autonomTreeXml.Elements("dev").Select(devXml => devXml.ToStructSchemaEquip()).ToList();
+            }
+
+            // The tree has been read in full and the file is not needed any more. Its name is
+            // restored here, so the tree can be reused however the rest of the build ends.
+            Utils.ChangeFileExtension(fullPath, "rdt");
 
             // For each RS-485 interface line, the parent device is the source and the sonar rack
             // on the line is the target, and both record the line's user name. When the target is
@@ -302,18 +264,6 @@
             // All queued removals are applied here, after every insertion above has used IndexOf.
             structSchemaLsItems.RemoveAll(x => lsItemsToRemove.Contains(x));
 
-            IEnumerable<StructSchemaEquip> autonomEquips;
-            // Autonomous devices are read from autonom_tree only when the project setting enables
-            // them; otherwise none are added.
-            if (!GlobalNames.IsShowAutonomsOnSs)
-            {
-              autonomEquips = new List<StructSchemaEquip>();
-            }
-            else
-            {
-              autonomEquips = autonomTreeXml.Elements("dev").Select(devXml => devXml.ToStructSchemaEquip());
-            }
-
             //создаем условное отображение месторасположения
             var notAssignedEquips = structSchemaLsItems
               .SelectMany(x => x.EquipInfos)
@@ -351,7 +301,6 @@
                               ". БР не должен быть подключен в одну линию связи с ППК или КАУ.\n  Подключите БР через отдельную линию связи к источнику питания (ИВЭПР). Если у ИВЭПР нет второго порта питания, то ИВЭПР нужно заново вставить из модуля вставки УГО.",
                 "Ошибка формирования СС", MessageBoxButtons.OK, MessageBoxIcon.Hand);
               progressMeter.Stop();
-              Utils.ChangeFileExtension(fullPath, "rdt");
               return String.Empty;
             }
 
@@ -444,7 +393,6 @@
               MessageBox.Show("Не найдено оборудование для создания выбранного типа структурной схемы. Возможно оборудование не было включено в рамки этажей.",
                 "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Hand);
               progressMeter.Stop();
-              Utils.ChangeFileExtension(fullPath, "rdt");
               return String.Empty;
             }
             // If some devices lie outside the floor frames, the user chooses whether to continue;
@@ -454,7 +402,6 @@
                   "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
             {
               progressMeter.Stop();
-              Utils.ChangeFileExtension(fullPath, "rdt");
               return String.Empty;
             }
             alarmSchemaLsItems.ForEach(x => x.EquipInfos.RemoveAll(e => e.IsOutOfFloorFrames));
@@ -560,8 +507,7 @@
               .ToList()
               .ForEach(x => x.EquipInfos = x.EquipInfos.Distinct().ToList());
 
-            // If there are no groups, nothing is written, the tree file stays .xml, and the method
-            // returns null.
+            // If there are no groups, nothing is written and the method returns null.
             if (groupedLsItems.Any())
             {
               var filterLsItems = groupedLsItems.Select(x => x.Value).Where(x => x.EquipInfos.Any()).ToList();
@@ -572,7 +518,6 @@
               // Each group is formatted with the whole filtered list available and written in
               // Windows-1251 encoding.
               File.WriteAllLines(fileFullPath, filterLsItems.Select(x => x.ToString(ssType, filterLsItems)).ToArray(), System.Text.Encoding.GetEncoding(1251));
-              Utils.ChangeFileExtension(fullPath, "rdt");
             }
           }
           progressMeter.Stop();
@@ -589,6 +534,72 @@
       return fileFullPath;
     }
 
+    /// <summary>
+    /// Makes the equipment tree of the current project databases ready for reading and returns its
+    /// path with the xml extension, or an empty string when the tree cannot be created or renamed.
+    /// The caller restores the rdt extension once the tree has been read.
+    /// </summary>
+    private static string PrepareEquipTreeXml(ProgressMeter progressMeter)
+    {
+      var equipTreeFilePath = Path.Combine(GlobalNames.ProjectDbDirectoryPath, "EquipTree.rdt");
+      //Если файл базы не был восстановлен из резервной копии(новый файл базы), то проверяем, изменился ли
+      //файл по сравнению с сохраненной в реестре md5хэшем бакап файла.
+      //Если файл изменился, то пересоздаём файл EquipTree.rdt и сохраняем изменённый md5хэш.
+      //Если не изменился - то используем существующий файл EquipTree.rdt.
+      //Таким образом, это нужно для того, чтобы при каждой первой попытке сформировать структурную схему по актуальному файлу БД
+      //происходил сброс существующего файла структурной схемы и его пересоздание
+      //------
+      GenXmlHelper.SaveDbMemToDisk(true, true);
+      // Outcomes: the tree file exists and nothing changed, so it is reused; it exists but a hash
+      // changed, so it is recreated; it is missing, so it is always recreated.
+      if (!File.Exists(equipTreeFilePath) || !IsDbProjUnchanged())
+      {
+        equipTreeFilePath = DocsHelper.CreateEquipTreeFile(progressMeter);
+        // Hashes are stored only once a new tree file is available, so a failed creation makes the
+        // next call rebuild it again.
+        if (equipTreeFilePath == String.Empty)
+          return String.Empty;
+        SaveDbProjHashes();
+      }
+      return Utils.ChangeFileExtension(equipTreeFilePath, "xml");
+    }
+
+    /// <summary>
+    /// Returns true only if every backup file has a stored hash that matches its current MD5; a
+    /// database with no stored hash counts as changed.
+    /// </summary>
+    private static bool IsDbProjUnchanged()
+    {
+      foreach (var outDbPath in GlobalNames.DbForBakList())
+      {
+        var pathToBakFile = GenXmlHelper.GetPathToBakupIfExist(outDbPath);
+        var projDbName = Path.GetFileNameWithoutExtension(pathToBakFile);
+        if (!DbProjHashDict.ContainsKey(projDbName) || DbProjHashDict[projDbName] != Utils.CalculateMd5(pathToBakFile))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Сохраняет md5 контрольные суммы данного проекта.
+    /// </summary>
+    private static void SaveDbProjHashes()
+    {
+      foreach (var outDbPath in GlobalNames.DbForBakList())
+      {
+        var pathToBakFile = GenXmlHelper.GetPathToBakupIfExist(outDbPath);
+        var projDbName = Path.GetFileNameWithoutExtension(pathToBakFile);
+        if (!DbProjHashDict.ContainsKey(projDbName))
+        {
+          DbProjHashDict.Add(projDbName, Utils.CalculateMd5(pathToBakFile));
+        }
+        else
+        {
+          DbProjHashDict[projDbName] = Utils.CalculateMd5(pathToBakFile);
+        }
+      }
+    }
+
     #endregion
   }
 }
